When the single-argument Parser constructor is given a target of the wrong type, the failure is a bare cast error that never mentions the constructor's target or that null is allowed. Make the error explain this, keeping the exception type, and document it.

The constructor takes its target as a plain object and relies on a cast to Parser to reject anything unsuitable. A null target skips that cast; any other value that is not a Parser makes the cast throw a System.InvalidCastException with whatever text the runtime supplies. That text is about a conversion between two types. It does not say that the offending value is the target handed to this constructor, nor that the accepted values are null or a Parser. Because the parameter is declared as object, the compiler gives no help either, so apart from the comments in the source file the exception is the only place where a caller meets the rule.

I want to keep the cast as the actual check and translate its failure on the spot. Replacing it with a type test and a fresh exception would be shorter, but it would discard the runtime's own explanation, which is useful when two types share a name and come from different assemblies. Catching the cast failure lets me put a clear sentence in front and carry the first exception along as the inner one. An ArgumentException might read more naturally, but it would change what existing handlers see, so the type stays InvalidCastException.

Take the string "abc" as target. Today the runtime's generic cast message comes out with no inner exception. Afterwards the message says that the target must be null or a Parser and ends with "but it is a System.String.", and the runtime's exception sits in InnerException. With null, the branch is skipped both before and after, so nothing is thrown. With a real Parser the cast succeeds and the handler never runs. The new message can safely call GetType on the target because that code is only reached when the target is not null.

Construction of a parser from a context and a scanner goes through a different constructor and is unaffected. The one visible difference is the message text and the inner exception, so code that compares the old text would notice; I consider that unlikely. The rule also belongs in the constructor's documentation, including the exception. A test should pin down the exception type, the actual type name in the message, the presence of the inner exception, and that null and a Parser are still accepted.

@@ -66,6 +66,12 @@
 		
 		internal static global::IKVM.Runtime.MHV<object> actionHandle;
 		
+		/// <summary>
+		/// Wraps the given target, which must be null or a Parser.
+		/// </summary>
+		/// <exception cref="global::System.InvalidCastException">
+		/// The target is neither null nor a Parser; the message names its actual type.
+		/// </exception>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 157, 32, 79, 104, 103 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal Parser(object target)
@@ -77,7 +83,18 @@
 			{
 				// The cast throws when the target is not a Parser, so a wrongly typed target stops
 				// construction before any field is set.
-				checkedTarget = (Parser)checkedTarget;
+				try
+				{
+					checkedTarget = (Parser)checkedTarget;
+				}
+				catch (global::System.InvalidCastException e)
+				{
+					// Same exception type as the bare cast, but the message states what the
+					// constructor accepts; the runtime's own text is kept as the inner exception.
+					throw new global::System.InvalidCastException(
+						"The target to wrap must be null or a " + typeof(Parser).FullName
+						+ ", but it is a " + target.GetType().FullName + ".", e);
+				}
 			}
 			// The uncast argument is stored, but once the cast has succeeded it refers to the same
 			// Parser object.
